The geodesic component accepts start and end points that do not lie on the surface and quietly moves them to the closest surface point. The resulting curve then begins or ends somewhere other than where the user put the point, with nothing to say so. Tell the user which point was moved and how far when the gap exceeds document tolerance. The curve itself must stay as it is.

SolveInstance asks the surface for the closest parameters to each of the two points, packs each pair into a Point2d and hands both to ShortPath. The comment there says outright that the points need not lie on the surface. That is a sensible rule, but the consequence is never passed on: nothing compares the given point with the place it is pulled to, so a point far above the surface and a point exactly on it are treated alike. The only message near these lines is the error for a null path, and a pulled point normally does not lead to one.

The missing piece is a distance, and the surface can supply it through PointAt at the parameters just found. Both ends need the same lookup, measurement and message, so I put them in one private method, PullToSurface, instead of writing the block twice around the reused u and v. I choose a remark over a warning or an error because off-surface points are explicitly allowed, and a definition that relies on the pulling should not look broken. A further output carrying the distance would also work, but it would change the component's parameters, which saved definitions probably depend on. A message avoids that.

Take a flat surface in the plane z = 0, with parameters equal to x and y from 0 to 10, and a document tolerance of 0.001. With a start of (2, 3, 5) and an end of (8, 3, 0), the present lines pass (2, 3) and (8, 3) to ShortPath and the component says nothing about the start having dropped by 5. The new lines pass the same two pairs, and the user also reads 始端不在曲面上，已移至最近点（距离 5）. If the start is (2, 3, 0.0004) instead, the parameters are again (2, 3) and there is no remark, because 0.0004 is not greater than 0.001.

The threshold is the tolerance ShortPath already receives, so I read it once and use it for both purposes. The comparison is strict, so a gap exactly equal to the tolerance stays quiet. The present code ignores the boolean that ClosestPoint returns. I keep passing on whatever parameters come back, but measure only when the lookup succeeds, since a distance to an unfound point would mean nothing. If the path then fails, the existing error still appears, alongside any remark. When many off-surface points are fed in, each differing distance probably gives its own remark, which I accept because the number is what makes the message useful.

A test should pin down that both points on the surface give no remark, that moving only the start or only the end off it names that one, and that moving both gives two remarks. It should include a point beyond the surface's edge but in its plane, such as (12, 3, 0) above, where the distance is 2. In each case the curve should equal the one obtained from the same parameter pairs today.

@@ -52,17 +52,15 @@
 			if( !poin0.IsValid ) return;
 			if( !poin1.IsValid ) return;
 
-			double u=0.0, v=0.0;
+			double tolerance = GH_Component.DocumentTolerance();
+
 			// The points need not lie on the surface, because the path joins their closest surface
-			// points; u and v are reused for both lookups.
-			srf.ClosestPoint( poin0, out u, out v );
-			Point2d pt = new Point2d( u, v );
-			
-			srf.ClosestPoint( poin1, out u, out v );
-			Point2d ptb = new Point2d( u, v );
+			// points; a point that is moved by more than the tolerance is reported to the user.
+			Point2d pt = PullToSurface( srf, poin0, "始端", tolerance );
+			Point2d ptb = PullToSurface( srf, poin1, "末端", tolerance );
 
 			// ShortPath works in the surface's parameter space, which is why 2D points are passed.
-			Curve path = srf.ShortPath(pt,ptb,GH_Component.DocumentTolerance());
+			Curve path = srf.ShortPath(pt,ptb,tolerance);
 			if( null == path )
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "测地线解算失败");
@@ -70,6 +68,23 @@
 			}
 
 			DA.SetData(0,path);
+        }
+
+        // Returns the surface parameters closest to the point. A remark is added when the point lies
+        // off the surface, since the path then does not start or end at the point that was given.
+        private Point2d PullToSurface( Surface srf, Point3d point, string name, double tolerance )
+        {
+			double u=0.0, v=0.0;
+			if( srf.ClosestPoint( point, out u, out v ) )
+			{
+				double distance = point.DistanceTo( srf.PointAt( u, v ) );
+				if( distance > tolerance )
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+						string.Format("{0}不在曲面上，已移至最近点（距离 {1:G4}）", name, distance));
+				}
+			}
+			return new Point2d( u, v );
         }
 
         protected override Bitmap Icon
